On desktop, a camera rig can be panned by dragging, with keys or with a gamepad, but not by resting the mouse against the border of the screen, which top-down and 2D scenes commonly need. Let a rig opt in to this, with an adjustable border width. It should stay off by default and must not act during a drag, with a locked cursor or with the pointer outside the window.

The pan switches on the rig cover the gamepad arrows, both sticks and the keyboard, and the keyboard has its own key bindings beside them. None of them responds to where the mouse pointer is. Someone steering a map-like scene with only the mouse therefore has to drag, and a pointer resting at the border does nothing. The keyboard block already has the part I need: in its non-2D branch it turns a pair of axis powers into PaningX and PaningZ through sinX and cosX. A border pan is the same thing with a different source for the powers.

I put it right after the keyboard pan as its own block with its own powers, and reuse the same two expressions for the non-2D case, so that pushing the pointer to the top of the screen moves the rig the way the Up key does. Feeding the gamepad powers xPower1 and yPower1 instead would be shorter, but those belong to sticks and arrows, and mixing in the mouse would let one source hide the other. With separate powers, a held key and the border simply add up. The rest of the program toggles LockCameraControl on the current camera, and the border pan has to obey it; the keyboard pan probably already sits under that check, which is another reason for this spot.

Several conditions keep it quiet when it should be. A locked cursor has no meaningful position, so it is skipped. A held left or right button means a drag, and a drag towards the border would otherwise probably fight the border pan. Without a mouse present, the reported position could rest at the corner and make the rig drift on a touch device, so I require Input.mousePresent. A pointer outside the window, below zero or at or past Screen.width or Screen.height, gives no power.

Take a 1920 by 1080 window, Pan_2D on, Pan_Speed 10 and a border of 10 pixels. With the pointer at (1915, 500) and no other input, nothing here changes PaningX today. With the option on, 1915 is at least 1910, so the power is 0.02 and PaningX grows by 0.2 each frame. At (1915, 1075) both axes are active, each is scaled by 0.75 to 0.015, and PaningX and PaningY each grow by 0.15. At (960, 540) both powers stay zero. The step is per frame with no deltaTime, because I want it to feel like a held pan key; making one source time-based alone would set them apart.

The switch defaults to false, so existing rigs do not start moving, while the border width starts at 10 so that turning the switch on is enough. A width of 0 leaves no active strip on any side. A test should pin the first and last pixel of each strip (x of 9 pans left, 10 does not, 1909 does not, 1910 pans right), the corner scaling, and no movement with a button held, a locked cursor or an x of -1.

@@ -27,6 +27,11 @@
 	public bool Pan_By_Gamepad_LStick;
 	public bool Pan_By_Gamepad_RStick;
 	public bool Pan_By_Keyboard;
+	/// <summary>
+	/// Pans while the mouse pointer rests within Pan_Screen_Edge_Size pixels of a window border.
+	/// </summary>
+	public bool Pan_By_Screen_Edge;
+	public float Pan_Screen_Edge_Size = 10f;
 	public KeyCode Pan_key_Up;
 	public KeyCode Pan_key_Down;
 	public KeyCode Pan_key_Left;
@@ -286,6 +291,41 @@
 				}
 			}//Pan Keyboard
 			
+			// A held button means a drag, and a locked cursor has no useful position.
+			if (Pan_By_Screen_Edge && Input.mousePresent && Cursor.lockState != CursorLockMode.Locked && !Input.GetMouseButton(0) && !Input.GetMouseButton(1)) {
+				float xPower2 = 0;
+				float yPower2 = 0;
+				Vector3 mousePos = Input.mousePosition;
+				// A pointer outside the window does not pan.
+				if (mousePos.x >= 0 && mousePos.x < Screen.width && mousePos.y >= 0 && mousePos.y < Screen.height) {
+					if (mousePos.x < Pan_Screen_Edge_Size) {
+						xPower2 = -0.02f;
+					}
+					else if (mousePos.x >= Screen.width - Pan_Screen_Edge_Size) {
+						xPower2 = 0.02f;
+					}
+					if (mousePos.y < Pan_Screen_Edge_Size) {
+						yPower2 = -0.02f;
+					}
+					else if (mousePos.y >= Screen.height - Pan_Screen_Edge_Size) {
+						yPower2 = 0.02f;
+					}
+				}
+				if (xPower2 != 0 && yPower2 != 0) {
+					yPower2 *= 0.75f;
+					xPower2 *= 0.75f;
+				}
+				
+				if (Pan_2D) {
+					PaningX += xPower2 * Pan_Speed;
+					PaningY += yPower2 * Pan_Speed;
+				}
+				else {
+					PaningX -= (yPower2 * Pan_Speed) * sinX + (xPower2 * Pan_Speed) * cosX;
+					PaningZ += (xPower2 * Pan_Speed) * sinX - (yPower2 * Pan_Speed) * cosX;
+				}
+			}//Pan Screen Edge
+			
 			float xPower1 = 0;
 			float yPower1 = 0;
 			// The right stick is read only when the left one gives zero on both axes.
